The arms trigger event always hands its Animator the same fixed start time, and a cutscene author has no way to change it. If the weapon is already in the requested state when the event fires, the animation just carries on from where it is, so a second shot or swing using the same state never shows. It is also impossible to begin partway into a state. Let authors choose, per event, whether the state carries on, starts over from the beginning, or begins at a chosen point along its length. Existing cutscenes must play exactly as they do now.

The event ends in one call, `animator.CrossFade(stateName, TransitionDuration, Layer, NormalizedTime)`. The first three arguments are public fields an author can tune. The fourth is private and fixed at `Mathf.NegativeInfinity`, which the comment above it describes as the default time offset argument of `CrossFade`. So the one argument that decides where the destination state begins is the one nobody can set.

That value has a specific meaning in Unity. With negative infinity, a state that is not playing starts from its beginning, while a state that is already playing simply continues and no transition happens. For an idle loop this is what you want. For a weapon whose state defaults to "ACTION" it is awkward: two events in a row naming the same state can produce only one visible action, because the second call finds the state current and leaves it alone. Nothing is logged, since from the code's point of view the call went through.

Simply making `NormalizedTime` public would be the shortest route, but I don't like it. Negative infinity is a poor thing to show in an inspector, and an author who types over it has no obvious way back to the present behaviour. A bool next to a float would work, but then restarting depends on whatever number was left in the float. A small enum, `ArmsStartMode`, says the three intentions by name: `Continue`, `Restart` and `Position`. Only the last one reads the new `startPosition` field. I also considered `Animator.Play` for the restart case, but it would drop the blend that `TransitionDuration` provides, and the event is meant to crossfade.

Compatibility rests on the default. `Continue` is the first enum member, so its value is zero, and the field initialiser picks it as well. Saved events that know nothing of the new field should therefore load with it, and the helper returns the existing `NormalizedTime` in that case. The call then receives the same four arguments as before. The existing fields keep their names, types and defaults, so saved values for them are not disturbed, and the null check on the controller still stands in front of the call.

Take an event with `stateName` "ACTION", `TransitionDuration` 1.0 and `Layer` -1, firing when the Animator is already 40% through ACTION. Today the last argument is negative infinity, so the state runs on from 40%. With `Continue` that is still so. With `Restart` the last argument is 0, so the Animator blends into ACTION from its first frame. With `Position` and `startPosition` at 0.25, it blends into ACTION a quarter of the way along.

The position is a fraction of the state's length, not seconds, because that is the unit `CrossFade` takes here; seconds would mean looking up the state's length first. A `Range` attribute keeps the inspector between 0 and 1, but it does nothing for a value assigned from script, so the helper clamps as well: 1.5 becomes 1 and a negative value becomes 0. A position of 1 on a state that does not loop begins at its end pose, which is a legitimate choice for a held pose.

The comment on `NormalizedTime` has to change too, since the value no longer applies to every firing, only to `Continue`. The description at the top of the class should mention the new choice, because it is where a reader learns what the event does. If a custom inspector draws this event with an explicit list of fields, the two new ones would have to be added there; that still has to be checked.

A play mode test should pin down two things. With default settings, firing while the state is already running must leave its normalized time moving forward undisturbed. With `Restart`, the same firing must put the Animator in a transition whose destination state begins near 0, and with `Position` near the clamped fraction. The default case matters most, because every cutscene already authored depends on it.

@@ -3,6 +3,8 @@
  * Trigger finds the first transform named parentName in the actor's hierarchy, then picks an
  * active direct child with that same name and plays stateName on its Animator. Each missing step
  * logs a warning with the cutscene name.
+ * startMode decides where the state begins: it can carry on if it is already playing (the
+ * default), start over from the beginning, or begin at startPosition, a fraction of its length.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,23 @@
         public float TransitionDuration = 1.0f;  // 遷移時間
 
         public int Layer = -1;                   // レイヤー
+
         /// <summary>
+        /// Where stateName begins when the event fires.
+        /// </summary>
+        public enum ArmsStartMode {
+            Continue, // 再生中ならそのまま継続（デフォルト）
+            Restart,  // 常に先頭から再生
+            Position  // startPositionの位置から再生
+        }
+
+        public ArmsStartMode startMode = ArmsStartMode.Continue; // 再生開始方法
+
+        [Range(0f, 1f)]
+        public float startPosition = 0f;         // 再生開始位置（0-1の割合、Positionのときのみ使用）
+
+        /// <summary>
+        /// Passed to CrossFade for ArmsStartMode.Continue only.
         /// With Layer at -1, this matches the default layer and time offset arguments of CrossFade.
         /// </summary>
         private float NormalizedTime = Mathf.NegativeInfinity;
@@ -58,7 +76,7 @@
                 if (animator != null) {
                     // An Animator without a controller is left alone and logs nothing.
                     if (animator.runtimeAnimatorController != null) { // DIE_HOLD用に追加
-                        animator.CrossFade(stateName, TransitionDuration, Layer, NormalizedTime);
+                        animator.CrossFade(stateName, TransitionDuration, Layer, GetStartTime());
                     }
                 }
                 else {
@@ -69,5 +87,22 @@
                 Debug.LogWarning( Cutscene.name + ":" + this.GetType() + " Error: " + parentName + "に子要素が見つかりませんでした" );
             }
         }
+
+        /// <summary>
+        /// Normalized start time handed to CrossFade for the chosen startMode.
+        /// </summary>
+        private float GetStartTime()
+        {
+            switch (startMode) {
+                case ArmsStartMode.Restart:
+                    // An explicit time makes CrossFade blend even if the state is already playing.
+                    return 0f;
+                case ArmsStartMode.Position:
+                    // Range only limits the inspector, so a value set from script is clamped here.
+                    return Mathf.Clamp01(startPosition);
+                default:
+                    return NormalizedTime;
+            }
+        }
     }
 }
